On the tester settings page the tab list and the toolbar share the same strip of space. When there are many tabs, the list runs underneath the toolbar's position and covers its controls. Tabs that do not fit are also hard to reach, because there is no scrollbar, an ordinary wheel turn does not move them sideways, and nothing shows that more exist. The tabs should stop where the toolbar starts. Tabs and tester lists that are too wide should scroll sideways with the plain mouse wheel and fade at any edge hiding content. The results list and tester panel keep their full width.

The top of this page is one grid cell pretending to be two. The grid gets row definitions only, and the comment above them says outright that no column definitions are added. Yet the toolbar calls Grid.SetColumn(toolbar, 1). A grid without column definitions has a single column, so that request is clamped to the only one there is, and the toolbar ends up in the same cell as the tab list, separated from it only by HorizontalAlignment.Right against HorizontalAlignment.Left.

That works while the tabs are short. The tab list is added to the grid after the toolbar, so where they meet it is drawn on top and takes the clicks; its transparent brush is still a brush, and still counts for hit testing. The user then has toolbar controls that are partly covered and do not respond.

Let me put numbers on it. Assume a page 1000 pixels wide, a toolbar that wants 420 and tabs that want 800. Today the tab list may use 1000 minus its left margin of 40, which is 960, so it takes its full 800 and runs from 40 to 840. The toolbar runs from 580 to 1000. The two overlap for 260 pixels, and the tabs win.

The natural fix is to give the toolbar the column it already asks for. I want a star column followed by an Auto column. The toolbar then takes its own 420, the first column is 580 wide, and the tab list is held to 540 after its margin, ending at 580 exactly where the toolbar begins. The toolbar keeps its right edge at 1000, so with few tabs nothing appears to move.

I considered reordering the children or raising the toolbar above the tabs instead. That would make the toolbar clickable again, but it would bury the last tabs beneath it, and the list would still believe it has 960 pixels, so it would never scroll to them. A fixed right margin on the tab list is no better, since the toolbar's width depends on localized text. Only a measured column tracks that.

Introducing a second column has a consequence for everything that relied on the single cell being the whole page. The tester panel and the results list name no column, so they would shrink to the first one, 580 pixels in my example. Both need a column span of 2, which restores the width of 1000. The rest of their placement stays put: the panel's margin with its -120 bottom and the list's bound margin are untouched.

Holding the tabs to 540 pixels means they overflow more often, so reaching the rest matters more. Both scrollbars of that list are Hidden, which permits scrolling but draws nothing to drag. The framework's scroll presenter maps an ordinary wheel turn to vertical movement, and moves sideways only for a horizontal delta or with Shift held. Most mouse users would therefore see tabs cut off and no way to get to them.

So I add EnableSidewaysScroll, which listens for the wheel on the list itself and turns the vertical delta into a horizontal offset, 50 pixels per notch, clamped between zero and the widest possible offset. I subscribe in the ordinary way, which means the handler sees only wheel events that the inner presenter has not already marked as handled. Shift and touchpad scrolling that really move the list keep their present behaviour and are not applied twice.

In the example the extent is 800 and the viewport 540, taking the list to have no inner padding, so the largest offset is 260. A notch down has a delta of -1 and moves the offset from 0 to 50. Five notches reach 250, the sixth stops at 260, and the seventh changes nothing. In that last case I leave the event unhandled, so any scroller further out still has a chance to use it. Under the present lines each of those notches leaves the horizontal offset at 0.

Scrolling that nobody knows about is only half a feature. Making the scrollbar visible would be the plainest signal, but this row is just 40 pixels high and a bar would eat into the tabs. Instead I set an opacity mask that fades 24 pixels at whichever edge hides content. At offset 0 only the right edge fades, in the middle both do, and at 260 only the left does. For a 540-pixel list the fade is about 0.044 of the width; I cap the fraction at a half so the gradient stops stay in order on a very narrow list.

The mask is recomputed on ScrollViewer.ScrollChangedEvent, which is raised for changes in extent and viewport as well as offset. That covers tabs arriving or leaving and the window being resized, without separate subscriptions. A mask affects rendering only, so setting it there does not start another layout pass. When less than a pixel is hidden on both sides the mask goes back to null, so tabs that want 300 pixels look exactly as they do now and their wheel events pass through.

CreateTesterList gets the same call just before it returns, because both tester lists are built there and an overflowing row in them has the same problem. Their items panels come from the buildPanel argument, and I expect those to lay out horizontally, though that still has to be checked. If one wraps instead, it has no horizontal overflow, the largest offset is zero and the new handler does nothing. The results list gets no such call, since nothing about it is a horizontal strip.

There are two limits worth naming. Before the template is applied the list's Scroll is null, and both the handler and the fade simply return. And an Auto column is not squeezed: on a page narrower than the toolbar itself, the first column drops to zero and the grid, including the two spanning controls, becomes wider than the page. That probably lies below any usable window size, and the tabs and toolbar cannot both fit there anyway, so I accept it rather than add a minimum that would push things out sooner. The back button stays in the first column; its alignment probably comes from its style and deserves a glance on a narrow page.

A layout test should pin the geometry: with wide tabs the tab list's right edge does not pass the toolbar's left edge, and the tester panel and results list still span both columns. A second should send wheel events and check 0 to 50, the stop at the maximum, and that a notch which moves nothing stays unhandled. A third should check that the mask is null without overflow and present with it. Navigation registers the page by type together with its view model, and neither that registration nor the constructor is affected.

@@ -48,8 +48,14 @@
 
             var grid = new Grid();
             page.Content = grid;
-            // Row 0 is fixed at 40 pixels and row 1 takes all remaining height; no column
-            // definitions are added.
+            // Column 1 is as wide as the toolbar and column 0 takes the rest, so the tab list in
+            // column 0 ends where the toolbar starts. Everything below the top row spans both.
+            grid.ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition(new GridLength(1d, GridUnitType.Star)),
+                new ColumnDefinition(GridLength.Auto)
+            };
+            // Row 0 is fixed at 40 pixels and row 1 takes all remaining height.
             grid.RowDefinitions = new RowDefinitions
             {
                 new RowDefinition(new GridLength(40d, GridUnitType.Pixel)),
@@ -69,6 +75,7 @@
 
             var toolbar = new StackPanel();
             grid.Children.Add(toolbar);
+            // The toolbar has column 1 to itself, which keeps its controls clear of the tabs.
             Grid.SetColumn(toolbar, 1);
             toolbar.HorizontalAlignment = HorizontalAlignment.Right;
             toolbar.Orientation = Orientation.Horizontal;
@@ -135,6 +142,8 @@
             tabList.BorderThickness = new Thickness(0d);
             Grid.SetRow(tabList, 0);
             tabList.HorizontalAlignment = HorizontalAlignment.Left;
+            // Tabs that do not fit in column 0 are reached with the wheel, as no scrollbar is drawn.
+            EnableSidewaysScroll(tabList);
             tabList.Margin = new Thickness(40d, 0d, 0d, 0d);
             ScrollViewer.SetVerticalScrollBarVisibility(tabList, ScrollBarVisibility.Hidden);
             ScrollViewer.SetHorizontalScrollBarVisibility(tabList, ScrollBarVisibility.Hidden);
@@ -172,6 +181,7 @@
             var testerPanel = new StackPanel();
             grid.Children.Add(testerPanel);
             Grid.SetRow(testerPanel, 0);
+            Grid.SetColumnSpan(testerPanel, 2);
             testerPanel.Margin = new Thickness(40d, 40d, 0d, -120d);
 
             // The two tester lists differ only in their items path and in the templates used for
@@ -197,6 +207,7 @@
             grid.Children.Add(resultList);
             resultList.Bind(Layoutable.MarginProperty, FromViewModel(CompiledAvaloniaXaml.XamlIlHelpers.hmd()));
             Grid.SetRow(resultList, 1);
+            Grid.SetColumnSpan(resultList, 2);
             resultList.Background = new ImmutableSolidColorBrush(493908080u);
             resultList.BorderBrush = new ImmutableSolidColorBrush(1567649904u);
             resultList.BorderThickness = new Thickness(0d, 0d, 2d, 0d);
@@ -243,7 +254,92 @@
             list.Styles.Add(TransparentPresenter(x => x.Class(":selected").Class(":pointerover")));
             list.ItemTemplate = new DataTemplate { Content = Deferred(buildItem, context) };
             list.ItemsPanel = new ItemsPanelTemplate { Content = Deferred(buildPanel, context) };
+            EnableSidewaysScroll(list);
             return list;
+        }
+
+        /// <summary>
+        /// Horizontal distance in pixels that one wheel notch moves a list.
+        /// </summary>
+        private const double WheelStep = 50d;
+
+        /// <summary>
+        /// Width in pixels of the fade at an edge that hides further items.
+        /// </summary>
+        private const double FadeWidth = 24d;
+
+        /// <summary>
+        /// Lets the plain mouse wheel move an overflowing list sideways and keeps its edge fade up
+        /// to date. Only wheel events that the list's own scroll viewer left unhandled arrive here,
+        /// and an event that moves nothing stays unhandled for any scroller further out.
+        /// </summary>
+        private static void EnableSidewaysScroll(ListBox list)
+        {
+            list.PointerWheelChanged += (sender, e) =>
+            {
+                var scroll = list.Scroll;
+                if (scroll == null)
+                {
+                    return;
+                }
+
+                // Turning the wheel down gives a negative delta and moves towards the right end.
+                var wanted = scroll.Offset.X - e.Delta.Y * WheelStep;
+                var target = Math.Max(0d, Math.Min(MaxSidewaysOffset(scroll), wanted));
+                if (target == scroll.Offset.X)
+                {
+                    return;
+                }
+
+                scroll.Offset = new Vector(target, scroll.Offset.Y);
+                e.Handled = true;
+            };
+            // Raised for changes of extent and viewport too, so new items and resizing are covered.
+            list.AddHandler(ScrollViewer.ScrollChangedEvent, (sender, e) => UpdateEdgeFade(list));
+        }
+
+        /// <summary>
+        /// Fades the left or right edge of the list while at least one pixel of content is hidden
+        /// beyond it, and clears the mask when everything fits.
+        /// </summary>
+        private static void UpdateEdgeFade(ListBox list)
+        {
+            var scroll = list.Scroll;
+            if (scroll == null)
+            {
+                return;
+            }
+
+            var hiddenLeft = scroll.Offset.X >= 1d;
+            var hiddenRight = MaxSidewaysOffset(scroll) - scroll.Offset.X >= 1d;
+            if (!hiddenLeft && !hiddenRight)
+            {
+                list.OpacityMask = null;
+                return;
+            }
+
+            // Capped at one half so that the inner stops never cross on a very narrow list.
+            var fade = Math.Min(0.5d, FadeWidth / list.Bounds.Width);
+            list.OpacityMask = new LinearGradientBrush
+            {
+                StartPoint = new RelativePoint(0d, 0.5d, RelativeUnit.Relative),
+                EndPoint = new RelativePoint(1d, 0.5d, RelativeUnit.Relative),
+                GradientStops =
+                {
+                    new GradientStop(hiddenLeft ? Colors.Transparent : Colors.Black, 0d),
+                    new GradientStop(Colors.Black, fade),
+                    new GradientStop(Colors.Black, 1d - fade),
+                    new GradientStop(hiddenRight ? Colors.Transparent : Colors.Black, 1d)
+                }
+            };
+        }
+
+        /// <summary>
+        /// The largest horizontal offset, which is zero when the content fits the viewport.
+        /// </summary>
+        private static double MaxSidewaysOffset(IScrollable scroll)
+        {
+            return Math.Max(0d, scroll.Extent.Width - scroll.Viewport.Width);
         }
 
         /// <summary>
